Let an individual button have its own look for each state. Today every button takes its state colors from one fixed set, so a dangerous or special button cannot stand out without losing its hover and disabled feedback. State sprites are limited to three groups, so a disabled button cannot look different from an idle one. A missing hover or active sprite blanks the image, and newly given sprites appear only at the next state change. Custom looks should show promptly, even when set during a transition. Hidden buttons must stay invisible, and buttons without custom looks must not change.

The button's look is decided in two places. StateToColor turns a ClickableState into a color by switching on the state alone, and SetState turns the same state into a sprite. Only the sprite half has any per-button input, and even that is coarse: three sprites cover six states. The color half has none, so every button in Idle gets the same color as every other button in Idle.

That matters for buttons whose meaning differs from their neighbours. The load game window, for instance, keeps an array of delete buttons, and deleting is the sort of action one wants to color differently. Calling SetColor from outside is no answer, because the clickable component applies the state color again on its next change and the custom one is lost. The choice has to sit where the state is translated into a color.

So I keep a small table of colors per state on the button and let StateToColor consult it before the shared switch. Its signature stays as it is, which matters because the clickable component calls it and Awake uses it too. A state with no entry falls through to the switch and gets the shared color, so a button nobody customises resolves exactly the colors it resolves now.

The alternative would be making StateToColor virtual and writing a subclass per palette. I don't like that here: subclasses such as UIColorButtonBehavior already exist to add drawing behaviour through SetColor, and a palette is data rather than behaviour. A chained setter also matches how the rest of the class is configured. Passing null clears an entry, so a temporary look can be taken back without the caller remembering the shared color.

Hidden needs an exception. The comment on StateToColor says a hidden button fades out through its color, being fully transparent in that state. If a custom color could apply to Hidden, the button would ignore input while still being drawn. I therefore skip the table for Hidden and say so in the comments, rather than trusting every caller to avoid that state.

Take an own idle color of (1, 0.3, 0.3, 1). Under the present lines there is nowhere to put it, and StateToColor(Idle) runs to the default branch whatever the caller wants. Under the new lines StateToColor(Idle) returns (1, 0.3, 0.3, 1), StateToColor(Disabled) still gives the grey at alpha 0.33, and StateToColor(Hidden) is still clear. The alpha scale keeps working, since SetColor multiplies it in afterwards, and the text follows unless an override color is set.

For sprites, SetState currently puts Hidden, Disabled and Idle on the inactive sprite, Hovered on the hover sprite, and Clicked and Activated on the active one. I keep those three groups as the base layer and the existing three-argument setter as it is called today. On top of it, a single state can have its own sprite, which is what lets Disabled differ from Idle. The own sprite wins, and otherwise the group sprite is used.

There is also a trap in the present switch. The only check is that inactiveSprite is set, so a button given an inactive and an active sprite but null for hover calls SetButton(null) when the pointer arrives, and the image loses its sprite. With the new lookup, Hovered resolves to the inactive sprite in that case, and so do Clicked and Activated when the active sprite is missing. I write these checks with != null and not the ?? operator, because Unity's own null comparison also covers destroyed sprites and ?? bypasses it.

I keep the rule that nothing is swapped until an inactive sprite exists. Without it, a button given only a Disabled sprite would swap to it and have nothing to return to when it becomes usable again. It also protects code that calls SetButton directly, as the tab tool does with its selected and plain tabs: with no inactive sprite, SetState leaves that image alone. The comment on the single-state setter spells out this dependency.

Next is timing. SetStateSprites only stores its arguments now, so a resting button keeps its old image until something changes its state. I have it call SetState with the current state, so the matching sprite appears at once. This is a visible difference for a caller that sets state sprites and expects the earlier image to remain until the first hover. A caller that follows up with SetButton still gets the sprite it asks for, since that call comes later.

Colors are harder, because the clickable component usually moves them through short animations. SetAlphaScale can stay out of the way while animations are pending, since each animated SetColor call picks up the new scale. A new state color is different: a running animation probably already has its target, so it would finish on the old color. Applying the new one immediately does not help, as the next animated step would overwrite it. I wait in a coroutine until hasAnimations is false and then apply the color for whatever state the button is in by then.

Several color changes during one transition should not leave several waits behind, so each request stops the earlier one first. An inactive object cannot start a coroutine, so there the color is applied directly, and the activity check comes before anims is touched, because the clickable component may not have set itself up yet. If the object is deactivated during a wait, the wait ends with it and the color shows at the next state change or color request. I accept that small limit rather than hooking more lifecycle methods.

Awake needs one small adjustment for the same inactive case. It assigns the shared button sprite, which would wipe out state sprites given before the object first became active. Calling SetState(Idle) right after that assignment brings the button's own idle sprite back, and it does nothing when no inactive sprite is set. The color line there needs no change, as StateToColor(Idle) already sees the table.

Tests should pin the resolution rules first: an own color for one state leaves the others alone, null restores the shared color, and Hidden stays clear even with an entry. For sprites, a null hover sprite should resolve to the inactive one, an own Disabled sprite should show only in Disabled, and a button without an inactive sprite should keep its image. One more case should set an idle color while animations are pending, let them finish, and check that the image ends on the new color. It is also worth checking that subclasses overriding SetColor receive the refreshed color, which they should, since the refresh goes through that virtual method.

@@ -4,8 +4,12 @@
  * clickable.EvaluateState. That call picks a state and calls back into StateToColor, SetState,
  * SetColor and SetScale here, usually through short animations. Clicks are forwarded only while
  * the button is visible and usable, and the button is marked clicked before the base handler runs.
+ * States share default colors, but a button can be given its own color or sprite for a state. Such a
+ * change shows at once, except that a color waits for animations that are already running.
  * Builder-style setters return the instance so calls can be chained.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,22 +18,92 @@
     public UIClickableBehavior clickable;
     public Image buttonImage;
     /// <summary>
-    /// Optional per-state sprites; SetState swaps sprites only when the inactive one is set.
+    /// Optional per-state sprites; SetState swaps sprites only when the inactive one is set. The
+    /// inactive sprite also stands in for a missing hover or active sprite.
     /// </summary>
     public Sprite inactiveSprite { get; private set; }
     public Sprite hoverSprite { get; private set; }
     public Sprite activeSprite { get; private set; }
+    /// <summary>
+    /// Sets the sprites shared by groups of states and shows the one for the current state.
+    /// </summary>
     public UIButtonBehavior SetStateSprites(Sprite inactiveSprite, Sprite hoverSprite, Sprite activeSprite)
     {
         this.inactiveSprite = inactiveSprite;
         this.hoverSprite = hoverSprite;
         this.activeSprite = activeSprite;
+        SetState(this.clickable.state);
+        return this;
+    }
+    /// <summary>
+    /// Sprites for single states, used ahead of the three shared ones.
+    /// </summary>
+    private readonly Dictionary<ClickableState, Sprite> stateSprites = new Dictionary<ClickableState, Sprite>();
+    /// <summary>
+    /// Gives one state its own sprite, for example a Disabled look that differs from Idle. Null
+    /// returns the state to the shared sprites. Takes effect only while an inactive sprite is set,
+    /// since the button needs a sprite to go back to.
+    /// </summary>
+    public UIButtonBehavior SetStateSprite(ClickableState state, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            this.stateSprites[state] = sprite;
+        }
+        else
+        {
+            this.stateSprites.Remove(state);
+        }
+        SetState(this.clickable.state);
         return this;
     }
 
     public bool usable { get; private set; } = true;
     public bool hidden { get; private set; } = false;
     public bool activated { get; private set; } = false;
+    /// <summary>
+    /// This button's own colors; a state without an entry uses the shared color in StateToColor.
+    /// </summary>
+    private readonly Dictionary<ClickableState, Color> stateColors = new Dictionary<ClickableState, Color>();
+    /// <summary>
+    /// The wait started by RefreshStateColor while animations run, if any.
+    /// </summary>
+    private Coroutine pendingColorRefresh = null;
+    /// <summary>
+    /// Gives one state its own color, or returns it to the shared color when null. A color for
+    /// Hidden has no effect, because hidden buttons are always transparent.
+    /// </summary>
+    public UIButtonBehavior SetStateColor(ClickableState state, Color? color)
+    {
+        StoreStateColor(state, color);
+        RefreshStateColor();
+        return this;
+    }
+    /// <summary>
+    /// Sets the whole palette in one call. Clicked and Activated share the active color, and each
+    /// null returns its states to the shared color.
+    /// </summary>
+    public UIButtonBehavior SetStateColors(Color? idle, Color? hovered, Color? active, Color? disabled = null)
+    {
+        StoreStateColor(ClickableState.Idle, idle);
+        StoreStateColor(ClickableState.Hovered, hovered);
+        StoreStateColor(ClickableState.Clicked, active);
+        StoreStateColor(ClickableState.Activated, active);
+        StoreStateColor(ClickableState.Disabled, disabled);
+        RefreshStateColor();
+        return this;
+    }
+    private void StoreStateColor(ClickableState state, Color? color)
+    {
+        if (color != null)
+        {
+            this.stateColors[state] = color.Value;
+        }
+        else
+        {
+            this.stateColors.Remove(state);
+        }
+    }
     /// <summary>
     /// When set, the text keeps this color instead of following the button's state color.
     /// </summary>
@@ -66,16 +140,24 @@
         // button's flags and applies colors here.
         this.clickable.element = this;
         this.buttonImage.sprite = Manager<UIManager>.Instance.sharedAssets.button;
+        // State sprites given before the object was first active take precedence over the shared one.
+        SetState(ClickableState.Idle);
         SetColor(StateToColor(ClickableState.Idle));
     }
 
     /// <summary>
-    /// Idle falls to the default branch. Disabled is white lerped a third of the way toward black,
-    /// about 0.67 grey, at alpha 0.33. Hidden is fully transparent, so a hidden button fades out
-    /// through its color.
+    /// The button's own color for the state comes first, then the shared one. Among the shared
+    /// colors, Idle falls to the default branch, and Disabled is white lerped a third of the way
+    /// toward black, about 0.67 grey, at alpha 0.33. Hidden is always fully transparent, so a hidden
+    /// button fades out through its color.
     /// </summary>
     public Color StateToColor(ClickableState state)
     {
+        Color ownColor;
+        if (state != ClickableState.Hidden && this.stateColors.TryGetValue(state, out ownColor))
+        {
+            return ownColor;
+        }
         switch (state)
         {
             case ClickableState.Activated:
@@ -93,31 +175,39 @@
         }
     }
     /// <summary>
-    /// Only swaps sprites; the clickable component applies color and scale separately. Hidden,
-    /// Disabled and Idle share the inactive sprite, while Clicked and Activated share the active
-    /// one.
+    /// Only swaps sprites; the clickable component applies color and scale separately. Without an
+    /// inactive sprite the image is left alone, so a sprite set through SetButton stays.
     /// </summary>
     public UIElementBehavior SetState(ClickableState state)
     {
         if (this.inactiveSprite != null)
         {
-            switch (state)
-            {
-                case ClickableState.Hidden:
-                case ClickableState.Disabled:
-                case ClickableState.Idle:
-                    SetButton(this.inactiveSprite);
-                    break;
-                case ClickableState.Hovered:
-                    SetButton(this.hoverSprite);
-                    break;
-                case ClickableState.Clicked:
-                case ClickableState.Activated:
-                    SetButton(this.activeSprite);
-                    break;
-            }
-        }
-        return this;
+            SetButton(StateToSprite(state));
+        }
+        return this;
+    }
+    /// <summary>
+    /// The state's own sprite comes first. Otherwise Hidden, Disabled and Idle share the inactive
+    /// sprite, while Clicked and Activated share the active one. A missing hover or active sprite
+    /// falls back to the inactive one, so the image is never blanked.
+    /// </summary>
+    private Sprite StateToSprite(ClickableState state)
+    {
+        Sprite ownSprite;
+        if (this.stateSprites.TryGetValue(state, out ownSprite) && ownSprite != null)
+        {
+            return ownSprite;
+        }
+        switch (state)
+        {
+            case ClickableState.Hovered:
+                return this.hoverSprite != null ? this.hoverSprite : this.inactiveSprite;
+            case ClickableState.Clicked:
+            case ClickableState.Activated:
+                return this.activeSprite != null ? this.activeSprite : this.inactiveSprite;
+            default:
+                return this.inactiveSprite;
+        }
     }
     /// <summary>
     /// Virtual so subclasses can add layers. The image alpha is multiplied by the element's alpha
@@ -265,6 +355,36 @@
             SetColor(StateToColor(this.clickable.state));
         }
         return this;
+    }
+    /// <summary>
+    /// Shows a changed state color. Running animations may still head for the old color, so the new
+    /// one is applied once they end. An inactive object cannot run a coroutine and is colored now.
+    /// </summary>
+    private void RefreshStateColor()
+    {
+        if (this.pendingColorRefresh != null)
+        {
+            StopCoroutine(this.pendingColorRefresh);
+            this.pendingColorRefresh = null;
+        }
+        if (this.isActiveAndEnabled && this.clickable.anims.hasAnimations)
+        {
+            this.pendingColorRefresh = StartCoroutine(RefreshColorAfterAnimations());
+        }
+        else
+        {
+            SetColor(StateToColor(this.clickable.state));
+        }
+    }
+    private IEnumerator RefreshColorAfterAnimations()
+    {
+        while (this.clickable.anims.hasAnimations)
+        {
+            yield return null;
+        }
+        this.pendingColorRefresh = null;
+        // The state is read here, since it may have changed during the wait.
+        SetColor(StateToColor(this.clickable.state));
     }
     /// <summary>
     /// Uses the right edge and the edge at -yMin, shifted by updatesOffset. For a 100 by 40 rect
